ProductsForSellers exposes its field metadata only one field at a time. Code that needs a whole set of columns, such as the audit columns, the seller group columns or every column of the view, has to spell out each field itself and keep the order right by hand. A column that is missed or misplaced goes unnoticed. The view class should offer its fields as ready, ordered sets: audit, product, seller group and selling state, plus the complete set in declaration order. The existing single-field properties must keep working exactly as they do now.

The class turns the field keys of the ProductsForSellers view into named properties. RowUpdateUserID, Barcode, SellerGroupName, Status and OrderCount all have the same shape: index the inherited Object with one key plus CProjectInfoHelper.ThrowExceptionIfNotFound, and yield one CFieldInfo. That serves a caller who wants a single field. It gives nothing to a caller who wants several that belong together.

The names already fall into groups. RowCreateTime, RowCreateUserID, RowUpdateTime and RowUpdateUserID are about who touched the row and when. SellerGroupID, SellerGroupCode and SellerGroupName describe one seller group. AllowOrder, Free, Promotion and Status read like the selling state of a product. Nothing in the class expresses this, so the knowledge has to be repeated wherever a column list is put together. Leaving out SellerGroupCode in such a place still compiles and still runs, which is what makes the gap awkward.

I want the class itself to state the groups, because it is the one place where the view's fields are already named and ordered. There will be four groups and one complete list. RowID stays out of the audit group, since it identifies the row and says nothing about its history. OrderCount stays out of the selling state, since it is a figure and not a state. Both still belong in the complete list, so GetAllFields adds them on their own, RowID first and OrderCount last.

One alternative is to enumerate whatever the inherited Object holds. It probably offers some way to walk its fields, but that would still have to be checked, and the order would then be the order of the metadata and not one this class promises. It would also say nothing about the groups. Building the lists from the named properties ties them to members that the compiler checks, so a renamed property breaks the build and does not silently drop a column.

I make these methods and not properties. The header comment says that each property indexes the inherited Object with its matching key, and the comment on OrderCount says that, like the other properties, it yields a CFieldInfo. A property returning a list would make both statements false. A method also signals better that work happens on each call, because every element runs its own lookup. The header gets one more sentence saying that the new methods build a new list each time.

The return type is IReadOnlyList<CFieldInfo>, which brings in System.Collections.Generic. Callers get a count and an index, which column building usually wants, without an interface that invites them to change the content. Behind it the group methods create an array and GetAllFields creates a List. Even if someone casts back and alters the result, the next call starts from fresh objects, so no shared state can be damaged.

Take the seller group as an example. Today a caller writes three accesses, SellerGroupID, SellerGroupCode and SellerGroupName, and puts them in a collection of their own. With the new method, GetSellerGroupFields() returns a list with Count 3 holding the same three lookups in that order. The three properties are untouched, so the hand-written version keeps giving what it gives now.

For the complete list, today there is no single member to ask, and the caller has to name every field. GetAllFields() returns 19 entries: RowID at index 0, the four audit fields at 1 to 4, ID through Barcode at 5 to 10, the seller group at 11 to 13, AllowOrder through Status at 14 to 17, and OrderCount at 18. It is composed from the group methods, so a field added to a group later appears in the complete list without a second change.

The edge case that matters is a key absent from the metadata. Each property passes ThrowExceptionIfNotFound, which by its name makes the lookup throw, and the list methods go through those same properties. So one missing field makes the whole list call fail, and no shortened list comes back. I think that is right: a partial column set would hide exactly the mistake this is meant to prevent. A caller who needs only Barcode can still read it alone and is not affected by a gap elsewhere in the view.

The remaining weak spot is a new property that nobody puts into a group. The compiler cannot notice that. A test can: count the public instance properties of type CFieldInfo declared on the class by reflection, and require that GetAllFields returns the same number of entries, with none repeated. Should the lookup return the same instance for the same key, which is probable but needs checking, the test can compare references. Otherwise it should compare whatever identifies a field.

Further tests should pin the order inside each group and the position of RowID and OrderCount at the two ends of the complete list, since order is part of what the methods promise. One more should call a method twice and check that the two results are distinct list objects with equal content. No caller has to change for any of this, as the additions stand beside the existing members and alter none of them.

@@ -4,11 +4,13 @@
  * property indexes the inherited Object with the matching key from
  * EVROLIA.ManagedViews.ProductsForSellers.FieldNames plus
  * CProjectInfoHelper.ThrowExceptionIfNotFound. Every access runs that lookup again, because the
- * expression-bodied properties store nothing.
+ * expression-bodied properties store nothing. The Get...Fields methods gather these properties into
+ * ordered sets, and they build a new list on every call.
  */
 using Framework.Project.Info;
 using Framework.Utils;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 namespace Framework.Project.Objects
 {
@@ -48,6 +50,17 @@
 
         public CFieldInfo RowUpdateUserID => this.Object[EVROLIA.ManagedViews.ProductsForSellers.FieldNames.RowUpdateUserID, CProjectInfoHelper.ThrowExceptionIfNotFound];
 
+        /// <summary>
+        /// The four fields that record creation and update of the row. RowID is not among them.
+        /// </summary>
+        public IReadOnlyList<CFieldInfo> GetAuditFields() => new CFieldInfo[]
+        {
+            this.RowCreateTime,
+            this.RowCreateUserID,
+            this.RowUpdateTime,
+            this.RowUpdateUserID
+        };
+
    
         /// <summary>
         /// ID reads a key separate from RowID, and this class does not relate the two.
@@ -78,11 +91,34 @@
 
         public CFieldInfo Barcode => this.Object[EVROLIA.ManagedViews.ProductsForSellers.FieldNames.Barcode, CProjectInfoHelper.ThrowExceptionIfNotFound];
 
+        /// <summary>
+        /// The fields that describe the product itself, from ID to Barcode.
+        /// </summary>
+        public IReadOnlyList<CFieldInfo> GetProductFields() => new CFieldInfo[]
+        {
+            this.ID,
+            this.SellerSeqID,
+            this.Code,
+            this.Name_,
+            this.Type,
+            this.Barcode
+        };
+
         public CFieldInfo SellerGroupID => this.Object[EVROLIA.ManagedViews.ProductsForSellers.FieldNames.SellerGroupID, CProjectInfoHelper.ThrowExceptionIfNotFound];
 
         public CFieldInfo SellerGroupCode => this.Object[EVROLIA.ManagedViews.ProductsForSellers.FieldNames.SellerGroupCode, CProjectInfoHelper.ThrowExceptionIfNotFound];
 
         public CFieldInfo SellerGroupName => this.Object[EVROLIA.ManagedViews.ProductsForSellers.FieldNames.SellerGroupName, CProjectInfoHelper.ThrowExceptionIfNotFound];
+
+        /// <summary>
+        /// The fields that describe the seller group.
+        /// </summary>
+        public IReadOnlyList<CFieldInfo> GetSellerGroupFields() => new CFieldInfo[]
+        {
+            this.SellerGroupID,
+            this.SellerGroupCode,
+            this.SellerGroupName
+        };
 
         public CFieldInfo AllowOrder => this.Object[EVROLIA.ManagedViews.ProductsForSellers.FieldNames.AllowOrder, CProjectInfoHelper.ThrowExceptionIfNotFound];
 
@@ -93,11 +129,38 @@
         public CFieldInfo Status => this.Object[EVROLIA.ManagedViews.ProductsForSellers.FieldNames.Status, CProjectInfoHelper.ThrowExceptionIfNotFound];
 
         /// <summary>
+        /// The fields that describe the selling state. OrderCount is not among them.
+        /// </summary>
+        public IReadOnlyList<CFieldInfo> GetSellingStateFields() => new CFieldInfo[]
+        {
+            this.AllowOrder,
+            this.Free,
+            this.Promotion,
+            this.Status
+        };
+
+        /// <summary>
         /// Like the other properties, OrderCount yields a CFieldInfo that describes the field, not
         /// a number of orders.
         /// </summary>
         public CFieldInfo OrderCount => this.Object[EVROLIA.ManagedViews.ProductsForSellers.FieldNames.OrderCount, CProjectInfoHelper.ThrowExceptionIfNotFound];
 
+        /// <summary>
+        /// Every field of the view in declaration order. A new property must join one of the sets
+        /// above or be added here.
+        /// </summary>
+        public IReadOnlyList<CFieldInfo> GetAllFields()
+        {
+            List<CFieldInfo> fields = new List<CFieldInfo>();
+            fields.Add(this.RowID);
+            fields.AddRange(this.GetAuditFields());
+            fields.AddRange(this.GetProductFields());
+            fields.AddRange(this.GetSellerGroupFields());
+            fields.AddRange(this.GetSellingStateFields());
+            fields.Add(this.OrderCount);
+            return fields;
+        }
+
     }
     #endregion
 }
